When deleting a category code together with its goods fails, all anyone gets is false, and the cause is thrown away. Two odd successes are just as silent: no category record matches the code, or several match and only the first goes. Please leave a diagnostic record of the failure and of both cases, so support can explain leftover or missing data. Results and transaction behaviour must stay the same.

DeleteTypeAndGoods gives very little away. In the catch block the exception goes to base_db.dbFunction.RollBack and the method returns false; the comment at the top says outright that the exception text is discarded. The success side has a quieter gap. The category lookup may return null, in which case the category delete is skipped, the goods deletion is still committed and the caller gets true. If the lookup returns several rows, only objs[0] is deleted and the result is again true. Both outcomes are deliberate according to the comment there, but they leave data that looks wrong later with nothing to explain it.

I want the facts written down without touching the contract. Turning the unmatched case into a failure, or deleting every matching row, would change what callers get, so I leave both alone. Adding a message parameter would alter the signature, and showing something on screen does not belong in this class. System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and whoever runs the program can attach a listener. I write the type name in full, so no new using is needed.

Placement matters more than wording. The error is written before RollBack is called, because a rollback that throws would otherwise take the original cause with it. RollBack receives the exception and may record something itself; that still has to be checked, but even then it is not handed the category code. The two warnings sit after the try/catch, just ahead of the final return. Inside the try, a misbehaving listener could throw and send a deletion that had otherwise worked into the rollback path. For that reason the match count and the first category's ID live in locals declared before the try.

Take the code "0101" with no category row. Today osType is null and the method returns true with no trace. Under the new lines the count stays 0, true is still returned, and a warning names 0101 and says that only the goods deletion was committed. With two rows whose IDs are 7 and 9, in that order, 7 is deleted as now, and the warning gives the count 2 and the ID 7. With exactly one row nothing is written. If the category delete reports failure for ID 7, the result is still false, and the error entry carries 0101, 7 and the full exception including its stack. If the failure comes before the lookup, the ID in that entry is simply empty.

A null code needs no special care, since string concatenation turns it into empty text. The comment about discarded exception text becomes false, so it has to be reworded. A test should attach a listener and pin down the return value together with the entries: one error on failure, one warning for zero matches, one for several, and none for a single match. It should also check that the error is written before the rollback runs.

@@ -126,9 +126,12 @@
         public static bool DeleteTypeAndGoods(string str_分类编号)
         {
             // The goods deletion and the category deletion share one transaction on
-            // base_db.dbFunction, so a failure in either rolls both back. The exception text is
-            // discarded, and the caller only sees false.
+            // base_db.dbFunction, so a failure in either rolls both back. The exception is written
+            // to the trace output, and the caller only sees false.
             base_db.dbFunction.BeginTransaction();
+            // Kept outside the try block for the trace messages below.
+            int i匹配分类数 = 0;
+            string str首条分类ID = "";
             try
             {
                     #region 首先删除同分类编号的物品
@@ -147,6 +150,11 @@
                     //再删除同分类编号的分类，同分类编号的物品类型
                     db_GoodsType objDB_GoodsType = new db_GoodsType();
                     os_GoodsType osType = Query_osByCond(condition);
+                    if (osType != null && osType.objs.Length > 0)
+                    {
+                        i匹配分类数 = osType.objs.Length;
+                        str首条分类ID = osType.objs[0].分类ID.ToString();
+                    }
                     // Only the first matching category is deleted. When no category matches, the
                     // goods deletion is still committed and true is returned.
                     if (osType != null && objDB_GoodsType.Delete(osType.objs[0].分类ID.ToString()) == false)
@@ -160,8 +168,24 @@
             }
             catch (Exception ex)
             {
+                // Written before the rollback, so the cause is kept even if the rollback throws.
+                System.Diagnostics.Trace.TraceError("删除分类及其物品失败，即将回滚。分类编号='" + str_分类编号
+                    + "'，分类ID='" + str首条分类ID + "'，原因：" + ex);
                 base_db.dbFunction.RollBack(ex);
                 return false;
+            }
+
+            // Both cases below count as success, but they leave data that is hard to explain later.
+            // They are traced after the transaction, so a failing listener cannot undo it.
+            if (i匹配分类数 == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("没有查到分类记录，只提交了物品的删除。分类编号='"
+                    + str_分类编号 + "'");
+            }
+            else if (i匹配分类数 > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("查到 " + i匹配分类数 + " 条分类记录，只删除了第一条。分类编号='"
+                    + str_分类编号 + "'，分类ID='" + str首条分类ID + "'");
             }
 
             return true;
